The chart text item repeats itself in ways that make it risky to change. The position of every flag in the flag word is spelled out separately for loading and for saving, so the two can drift apart unnoticed. The second packed word has the same problem. The x, y, dx and dy setters also carry a range check that can never fail, which suggests a limit that is not enforced. State each bit position once and drop the dead checks. The bytes read and written, the public properties and the values they accept must stay exactly as they are.

The flag word is the heart of the duplication. On reading, each of the eleven flags except fAutoColor_, which needs only a mask, is taken out with a decimal mask and a matching shift, so fShowLabelAndPerc_ needs both 2048 and 11 to be right. On writing, the same flag is shifted by 11 again. That is three literals for a single fact about the layout, and nothing ties them together. If one is mistyped, the file still compiles and the item simply loads or saves the wrong flag.

The word that follows the colour index has a smaller version of the same problem. The reading side uses 15 for dlp and the pair 49152 and 14 for the reading order, while the writing side repeats the 14. The decimal 49152 is especially opaque, because a reader has to work out that it means the top two bits.

The four position setters are awkward in a different way. Each one tests whether the value is below 0 and at the same time above 0x7FFF, and throws if so. No int satisfies both, so the throw is unreachable and every value falls through to the assignment. The comment on x already admits this, but y, dx and dy repeat the check without a word, and someone skimming them would believe a limit exists.

There are two ways to deal with those checks. One is to turn the condition into the test it seems to want, an or instead of an and. That would start rejecting values that are accepted today, and the fields are read and written as full 32-bit integers, so an item holding such a value could load and yet refuse the same value through its property. That is a change of behaviour, not a simplification. I prefer to state what the setters really do, which is plain assignment like their neighbours.

For x, take -5 and 40000. With -5 the first half of the present condition is true and the second is false, so x_ becomes -5. With 40000 the first half is false, so x_ becomes 40000. Under the new setter both are assigned directly, with the same outcome. The comment about accepting any value goes away with the condition it explains.

For the flags I give each one a named bit number and use that number on both sides. I choose bit numbers over masks because writing needs a shift anyway. Starting from the number, reading can shift down and keep the lowest bit, so a single constant serves both directions. With masks I would still need either a second constant or a comparison that turns the result into 0 or 1.

I also move the unpacking and the packing into two small private methods that sit next to each other, with one tiny static helper that extracts a single flag. Leaving the two lists inside Read and Write would work, but then they stay far apart and are harder to compare. Side by side, in the same order and with the same names, a missing or swapped flag is easy to spot. Read and Write become shorter and show the order of the fields in the record more clearly.

I consider replacing the separate flag bytes with one stored word and deriving each property from it. That removes even more lines, but it alters what the properties hold. Today a caller can set any byte and read the same byte back, and a stored bit would collapse it to 0 or 1. It would also be tempting to keep the unassigned bits, which would change the output. The separate bytes therefore stay.

Take the flag word 0x0804, which is 2052. At present masking with 4 and shifting by 2 gives 1 for fShowValue_, masking with 2048 and shifting by 11 gives 1 for fShowLabelAndPerc_, and the other nine are 0. In the new form, 2052 shifted right by 2 is 513, whose lowest bit is 1, and shifted right by 11 it is 1. Shifted by 1 for fShowKey_ it is 1026, whose lowest bit is 0. Packing those two flags again gives 4 plus 2048, the same 0x0804.

The second word needs care with signs, because it is read as a short. The value 0xC005 arrives as -16379. The present code masks with 49152 first and then shifts, giving 3, and the low four bits give dlp 5. The new code shifts first, which carries the sign along and yields -1, and then masks with 3, which again gives 3. The mask after the shift is what makes this safe, so it has to stay. Writing 5 and 3 produces 49157 before the cast and the same two bytes after it.

The same reasoning covers the flag helper when bit 15 of the flag word is set. The right shift fills with ones from the left, but only the lowest bit of the shifted result is kept, and that is the bit asked for, since the highest flag is bit 14. Bits 3 and 8 to 10 still have no field, and neither does bit 15, so all of them are dropped on reading and come out as 0 when the flags hold only 0 or 1.

One oddity I deliberately preserve is what happens when a flag byte is neither 0 nor 1. Packing shifts the raw byte without masking, so fShowKey_ set to 2 lands on bit 2, where fShowValue_ lives. Masking would be tidier, but it would change the bytes produced for such input. The comment that each flag must be 0 or 1 moves along with the packing code. Likewise dlp_ is combined unmasked on writing, as it is now.

The comments have to follow the code. The note about the bits that are not kept and its 0x0804 example belong with the unpacking, and the remark about the highest bit belongs with the packing. The one about reading order 3 becoming a negative short stays beside the write of that word. The colour index is still read and written between the two words, and the rotation still comes after them, so the sequence of the record is the same.

A test should pin the layout from the outside. For each of the eleven flags, reading a record with only that bit set should give 1 in the matching property and 0 in the other ten, and writing it back should reproduce the word. A second case should use 0xC005 for the later word, to protect the sign handling. A last one should assign -5 and 40000 to x, y, dx and dy and read them back, so that the absence of a limit is recorded as the actual behaviour.

@@ -28,6 +28,26 @@
 		byte dlp_, iReadingOrder_;
 		ushort trot_;
 
+		// Bit numbers of the flags in the flag word, shared by UnpackFlags and PackFlags. Bits 3,
+		// 8 to 10 and 15 have no field here.
+		const int AutoColorBit = 0;
+		const int ShowKeyBit = 1;
+		const int ShowValueBit = 2;
+		const int AutoTextBit = 4;
+		const int GeneratedBit = 5;
+		const int DeleteBit = 6;
+		const int AutoModeBit = 7;
+		const int ShowLabelAndPercBit = 11;
+		const int ShowPercentBit = 12;
+		const int ShowBubbleSizesBit = 13;
+		const int ShowLabelBit = 14;
+
+		// Layout of the word after the colour index: dlp is the low 4 bits, the reading order is
+		// bits 14 and 15.
+		const int DlpMask = 0x000F;
+		const int ReadingOrderShift = 14;
+		const int ReadingOrderMask = 0x0003;
+
 		#region Properties
 		public byte at{
 			get {return at_;}
@@ -47,36 +67,19 @@
 		}
 		public int x{
 			get {return x_;}
-			set { 
-				// Accepts any value, since no int is both negative and above 0x7FFF.
-				if (value< 0 && value> 0x7FFF) 
-					throw new ArgumentOutOfRangeException(PriraLioResource.resourceManager.GetString("PriraLio.ValueOutOfRange"));
-				else x_ = value;
-			}
+			set { x_ = value;}
 		}
 		public int y{
 			get {return y_;}
-			set { 
-				if (value< 0 && value> 0x7FFF) 
-					throw new ArgumentOutOfRangeException(PriraLioResource.resourceManager.GetString("PriraLio.ValueOutOfRange"));
-				else y_ = value;
-			}
+			set { y_ = value;}
 		}
 		public int dx{
 			get {return dx_;}
-			set { 
-				if (value< 0 && value> 0x7FFF) 
-					throw new ArgumentOutOfRangeException(PriraLioResource.resourceManager.GetString("PriraLio.ValueOutOfRange"));
-				else dx_ = value;
-			}
+			set { dx_ = value;}
 		}
 		public int dy{
 			get {return dy_;}
-			set { 
-				if (value< 0 && value> 0x7FFF) 
-					throw new ArgumentOutOfRangeException(PriraLioResource.resourceManager.GetString("PriraLio.ValueOutOfRange"));
-				else dy_ = value;
-			}
+			set { dy_ = value;}
 		}
 		public byte fAutoColor{
 			get {return fAutoColor_;}
@@ -159,28 +162,12 @@
 			dx_ = reader.ReadInt32();
 			dy_ = reader.ReadInt32();
 			
-			// Bits 3 and 8 to 10 are not kept and come back as 0. For example, 0x0804 sets
-			// fShowValue (bit 2) and fShowLabelAndPerc (bit 11).
+			UnpackFlags(reader.ReadInt16());
+			icvText_ = reader.ReadInt16();
 			short val = reader.ReadInt16();
-			fAutoColor_			= (byte) (val & 1);
-			fShowKey_			= (byte) ((val & 2) >> 1);
-			fShowValue_			= (byte) ((val & 4) >> 2);
-			fAutoText_			= (byte) ((val & 16) >> 4);
-			fGenerated_			= (byte) ((val & 32) >> 5);
-			fDelete_			= (byte) ((val & 64) >> 6);
-			fAutoMode_			= (byte) ((val & 128) >> 7);
-			fShowLabelAndPerc_	= (byte) ((val & 2048) >> 11);
-			fShowPercent_		= (byte) ((val & 4096) >> 12);
-			fShowBubbleSizes_	= (byte) ((val & 8192) >> 13);
-			fShowLabel_			= (byte) ((val & 16384) >> 14);
-
-
-			icvText_ = reader.ReadInt16();
-			val = reader.ReadInt16();
-			// dlp is the low 4 bits. The reading order is bits 14 and 15.
-			dlp_ = (byte) (val & 15);
+			dlp_ = (byte) (val & DlpMask);
 			// For example, 0xC005 gives dlp 5 and reading order 3.
-			iReadingOrder_ = (byte) ((val & 49152) >> 14);
+			iReadingOrder_ = (byte) ((val >> ReadingOrderShift) & ReadingOrderMask);
 			trot_ = reader.ReadUInt16();
 		}
 		
@@ -195,31 +182,52 @@
 			writer.Write(dx_);
 			writer.Write(dy_);
 
-			int val = 0;
-			// Each flag is shifted by its bit number, so each must be 0 or 1; the highest bit used
-			// is 14, so the result fits in the 16 bits written.
-			val = fAutoColor_
-				| (fShowKey_ << 1 )
-				| (fShowValue_ << 2 )
-				| (fAutoText_ << 4 )
-				| (fGenerated_ << 5 )
-				| (fDelete_ << 6 )
-				| (fAutoMode_ << 7 )
-				| (fShowLabelAndPerc_ << 11 )
-				| (fShowPercent_ << 12 )
-				| (fShowBubbleSizes_ << 13 )
-				| (fShowLabel_ << 14 );
-			// The cast keeps the low 16 bits. For the second word, reading order 3 gives 0xC000,
-			// which becomes a negative short with the same bytes.
-			writer.Write((short)val);
+			writer.Write(PackFlags());
 			writer.Write(icvText_);
-			val = 0;
-			val |= dlp_ ;
-			// Write shifts iReadingOrder by 14 to match Read. Through the shown code it only ever
-			// holds 0 to 3.
-			val |= (iReadingOrder_ << 14);
-			writer.Write((short)val);
+			// The cast keeps the low 16 bits. Reading order 3 gives 0xC000, which becomes a
+			// negative short with the same bytes.
+			writer.Write((short)(dlp_ | (iReadingOrder_ << ReadingOrderShift)));
 			writer.Write(trot_);
+		}
+
+		// Bits without a field are not kept and come back as 0. For example, 0x0804 sets
+		// fShowValue (bit 2) and fShowLabelAndPerc (bit 11).
+		void UnpackFlags(short flags)
+		{
+			fAutoColor_ = GetFlag(flags, AutoColorBit);
+			fShowKey_ = GetFlag(flags, ShowKeyBit);
+			fShowValue_ = GetFlag(flags, ShowValueBit);
+			fAutoText_ = GetFlag(flags, AutoTextBit);
+			fGenerated_ = GetFlag(flags, GeneratedBit);
+			fDelete_ = GetFlag(flags, DeleteBit);
+			fAutoMode_ = GetFlag(flags, AutoModeBit);
+			fShowLabelAndPerc_ = GetFlag(flags, ShowLabelAndPercBit);
+			fShowPercent_ = GetFlag(flags, ShowPercentBit);
+			fShowBubbleSizes_ = GetFlag(flags, ShowBubbleSizesBit);
+			fShowLabel_ = GetFlag(flags, ShowLabelBit);
+		}
+
+		// Each flag is shifted by its bit number, so each must be 0 or 1; the highest bit used
+		// is 14, so the result fits in the 16 bits returned.
+		short PackFlags()
+		{
+			return (short)((fAutoColor_ << AutoColorBit)
+				| (fShowKey_ << ShowKeyBit)
+				| (fShowValue_ << ShowValueBit)
+				| (fAutoText_ << AutoTextBit)
+				| (fGenerated_ << GeneratedBit)
+				| (fDelete_ << DeleteBit)
+				| (fAutoMode_ << AutoModeBit)
+				| (fShowLabelAndPerc_ << ShowLabelAndPercBit)
+				| (fShowPercent_ << ShowPercentBit)
+				| (fShowBubbleSizes_ << ShowBubbleSizesBit)
+				| (fShowLabel_ << ShowLabelBit));
+		}
+
+		// Returns 0 or 1.
+		static byte GetFlag(short flags, int bit)
+		{
+			return (byte) ((flags >> bit) & 1);
 		}
 		#endregion
 
